The compare manager wrapper only knows the temporary copy it was given last. When a second path is set before the first copy is deleted, the first file is forgotten and stays on disk, and disposing the wrapper leaves the current copy behind too. Temporary copies of compared documents should not pile up like this. Deleting the temp file should also clear away earlier copies that were replaced, and disposing should remove whatever is left. An earlier copy that is still in use must not cause an error; it should be tried again later. Failing to delete the current copy must still raise as today.

SetTempFilePath writes the given path straight over TempFilePath in the native state, and DeleteTempFile reads that one value to decide what to delete. So the wrapper knows exactly one copy at a time. Once a second path arrives, nothing here holds the first one any more, and no later call can reach that file. Dispose has the same gap from the other end: it frees the native object, clears both fields and never looks at the temp path, so a copy that nobody deleted beforehand simply stays.

Take C:\tmp\a.hwp and then C:\tmp\b.hwp as the two paths, followed by DeleteTempFile. At present b.hwp is deleted, TempFilePath becomes empty and a.hwp remains on disk with no record of it. With the new lines, a.hwp goes onto a list at the moment b.hwp takes its place; DeleteTempFile first works through that list and then deletes b.hwp, so both are gone. If only a.hwp is set and Dispose follows, today the file survives, whereas afterwards it is removed.

The obvious shortcut is to call DeleteTempFile at the top of SetTempFilePath. I don't want that, because the earlier copy may well still be open in a frame when the next compare is prepared, and File.Delete would then throw out of a method that has so far only stored a path and derived a title from it. Remembering the replaced path and deleting it at the point where the caller asks for cleanup keeps SetTempFilePath free of file deletion.

The current copy and the replaced ones deserve different treatment on failure. The caller knows about the current one, and today an IOException from its deletion reaches the caller with TempFilePath still set, so the call can be repeated. I leave those statements exactly as they are. A replaced copy is something DeleteTempFile never touched before, so a new exception because of it would be a surprise. For those I catch IOException and UnauthorizedAccessException, which cover a file in use and one that may not be deleted, and keep the path on the list for the next attempt. Because the old copies go first, a throw for the current one does not stop them from being cleaned up.

Dispose needs some care with order. The path lives in the native state, so it has to be read before NativeHeap.Delete runs. The deletion itself belongs after that call, since the native manager probably may hold the copy open until it is freed. Inside the existing null check I therefore move the current path to the list, then free the native object, and only afterwards go through the list. A second Dispose skips the native part, as it does now, and at most retries files that could not be deleted the first time. A file that is still locked at that point stays on disk without an exception, which suits a cleanup method.

Setting the same path twice must not leave it on the list as a replaced copy while it is also the current one. After storing the new path I remove it from the list, which also covers going from a.hwp to b.hwp and back to a.hwp: only b.hwp is then an old copy. The comparison is exact, so two spellings of one path that differ in case could both be recorded. That does no harm, because the file is checked for existence before each deletion and an entry whose file has gone is dropped.

Passing null or an empty string counts as a replacement as well. Today that makes the wrapper forget the copy, and a following DeleteTempFile does nothing. From now on the earlier copy is still remembered and deleted. I think that is right for a file handed over as temporary, but it is a difference a caller can notice, as is the deletion on Dispose.

The app's compare manager holds one wrapper and uses SetTempFilePath, DeleteTempFile and Dispose with their present signatures, so nothing has to change there to compile. What still has to be checked is that it does not read the temp copy after disposing the wrapper; that seems unlikely for a file whose purpose is the compare itself.

Tests should use real files in a scratch directory. Two paths followed by one DeleteTempFile should leave neither file. With the first file held open, the same call should delete the second without throwing, and a later call after closing the handle should remove the first. Holding the current file open should still give an IOException. Finally, Dispose without a prior DeleteTempFile should remove the copy, and a second Dispose should pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HwpEngineNative;
 
 namespace HwpAppModule
@@ -11,6 +12,8 @@
     {
         unsafe CHwpFrameCompMgr* m_Native;
         IHwpFrameCompMgrSiteCli m_Site;
+        // Temporary copies that a later one replaced and that are not deleted yet.
+        readonly List<string> m_OldTempFiles = new List<string>();
 
         public unsafe HwpFrameCompMgrCli(IHwpFrameCompMgrSiteCli site)
         {
@@ -39,16 +42,24 @@
 
         /// <summary>
         /// Keeps the temporary copy the compare works on; its name gives the compared files.
+        /// The copy it replaces is remembered until DeleteTempFile or Dispose deletes it.
         /// </summary>
         public void SetTempFilePath(string path)
         {
             CompMgrState state = State;
+            KeepOldTempFile(state.TempFilePath);
             state.TempFilePath = path ?? string.Empty;
+            m_OldTempFiles.Remove(state.TempFilePath);
             state.OrgTitle = System.IO.Path.GetFileName(state.TempFilePath);
         }
 
+        /// <summary>
+        /// Deletes the temporary copy and the earlier ones it replaced. An earlier copy that is
+        /// still in use is left for the next call; a failure on the current one is thrown.
+        /// </summary>
         public void DeleteTempFile()
         {
+            DeleteOldTempFiles();
             string path = State.TempFilePath;
             if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
                 System.IO.File.Delete(path);
@@ -68,12 +79,52 @@
             State.TgtFileName = target ?? string.Empty;
         }
 
+        void KeepOldTempFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !m_OldTempFiles.Contains(path))
+                m_OldTempFiles.Add(path);
+        }
+
+        void DeleteOldTempFiles()
+        {
+            m_OldTempFiles.RemoveAll(TryDeleteTempFile);
+        }
+
+        /// <summary>
+        /// Returns false when the file is still there because it cannot be deleted now.
+        /// </summary>
+        static bool TryDeleteTempFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native manager, then deletes the temporary copies that are left.
+        /// </summary>
         public unsafe void Dispose()
         {
             if (m_Native != null)
+            {
+                // The path lives in the native state: take it before that is freed.
+                KeepOldTempFile(State.TempFilePath);
                 NativeHeap.Delete(m_Native);
+            }
             m_Native = null;
             m_Site = null;
+            DeleteOldTempFiles();
             GC.SuppressFinalize(this);
         }
     }
